Walking forward or back gets a short zoom between squares, but turning to a side square has no transition at all: the old square is simply replaced by the new one. Side moves are real paths (S and SP squares open both sides, and events can set left and right targets), so they should feel like movement too. I want a matching sideways slide: the current square slides out in the direction of the move and the new one slides in, with the same timing control as the zoom. After it finishes, the square must sit exactly where it started. Expose it as SlideLeftStart, SlideLeftEnd, SlideRightStart and SlideRightEnd.

The animation machinery here is a small state machine driven from FixedUpdate. A string, mscale_type, names the running animation, mscale_frame counts steps, and mscale_targetframe says when to stop. Four public calls set these three fields: ScaleFrontStart, ScaleFrontEnd, ScaleBackStart and ScaleBackEnd. FixedUpdate then changes transform.localScale by mscale (0.02) per step. The start variants leave the object at their final scale. The end variants come in from the other side and snap to exactly 1 on the last step. The main manager calls all four with 10 and calls SetStage in between, so a front move zooms to 1.2, the square is rebuilt, and the new square grows from 0.82 back to 1.

Left and right moves are real. SetStage sets isLeft and isRight when the map code is S or SP, or when an event row gives move_left or move_right. The click handler reads those flags and hands move_left or move_right to the manager as next_floor. Nothing in this class can animate such a move, though. Every branch of FixedUpdate writes only the scale, and zooming in or out reads as going forward or back, not as turning. That is why side moves currently look like a hard cut.

A sideways move should read as a horizontal slide, so the new animation acts on transform.localPosition along x rather than on scale. Turning left moves the world to the right. So SlideLeftStart pushes the square right step by step, and SlideLeftEnd brings the new square in from the left until it lands on its resting place. Right is the mirror image. Only x changes. y and z stay where they were, just as the zoom never touches the z scale.

I reuse the existing counter, target and type fields instead of adding a second set. The alternative is a separate slide state running alongside the zoom. That would let both animations overlap, which nothing needs, and FixedUpdate would have to reconcile two writers. With one shared state the new branches are plain extra else-ifs on mscale_type, and the four new public methods are exact copies of the Scale ones in shape: reset the frame, store the target, set the type, log it. The existing doc comment already says a new call restarts any running animation. That stays true, now across all eight calls, and I say so on the new methods.

Resetting a zoom to 1 is easy because 1 is a constant. A position has no natural constant, so the slide needs a resting point. I record transform.localPosition in Awake into a new field, mslide_origin. Each slide step writes origin plus or minus the offset, and the last step of an end variant assigns the origin itself. That gives the same guarantee the zoom has: no float error builds up across many side moves, because the final value is assigned, not reached by repeated steps.

One more place has to know about position. SetStage already starts by forcing localScale back to 1, which cleans up after an interrupted zoom. An interrupted slide, or a zoom that cuts a slide short, could otherwise leave the square offset for good. So SetStage also puts localPosition back to mslide_origin. This assumes nothing else in the program moves the Stage object after Awake. That is probably so, since the manager only calls SetStage and the Scale methods, but it still has to be checked. If something did move it, SetStage would now undo that move.

For the step size I pick 0.3 per FixedUpdate, so a target of 10 moves the square 3 units, matching the "adds up over 10 steps" wording on mscale. The value is a plain field like mscale, so it is easy to tune once it is seen in the scene. The comments state the numbers that follow from it, so a later change to the value shows which comments need updating.

Here is SlideLeftEnd(10) with the origin at x = 0. Step 1 has 9 steps remaining, so x = 0 - 0.3 × 9 = -2.7. Step 9 gives -0.3, and step 10 reaches the target and assigns the origin, x = 0 exactly. Today, with no slide branch, the same sequence leaves the square at x = 0 throughout and the rebuild appears instantly. For SlideRightStart(10) the new branch moves x from -0.3 at step 1 to -3.0 at step 10 and then clears mscale_type. The square stays at -3.0 until SetStage or SlideRightEnd moves it back. That matches how ScaleFrontStart leaves the scale at 1.2.

Small or odd targets behave the same as the zoom, because the comparison is the same mscale_frame >= mscale_targetframe after an increment. A target of 0 or less runs a single step. A start variant stops 0.3 off the origin and an end variant snaps straight to it. I note this on the new methods the way the Scale methods note it.

Interleaving needs a look. If a slide starts while a front zoom is at, say, 1.1, the zoom branch stops running and the scale stays at 1.1 while the square slides. The next SetStage clears both. A zoom starting mid-slide leaves the position offset until SetStage. Neither case is new in kind, since cutting one zoom off with another already leaves an odd scale. The reset in SetStage now covers both properties, so no square survives into the next one distorted.

Existing callers see nothing different. The Scale methods, their strings and the four zoom branches stay as they are. The new branches sit after back_end, so the order of the existing checks stays the same. SetStage returns the same flags and targets. The position reset is a no-op for a Stage that was never slid, because origin equals the current position. The flag assertions about A-4 and the side openings on an S square are untouched.

Several comments become incomplete and need mending. The class summary speaks only of the zoom on scale. The mscale_type comment says an empty string means FixedUpdate leaves the scale alone, which now has to say scale and position. The comment at the top of FixedUpdate describes only how start and end variants treat scale. I extend each of these rather than rewrite them.

The manager still has to call the new methods around SetStage for side moves, the way it does for front and back. That wiring lives outside this class, and until it exists the slides simply never run, so shipping them first is harmless.

A test should pin down several things. After SlideLeftEnd(10) and ten FixedUpdate steps, localPosition equals the value recorded in Awake exactly, not approximately. After SlideRightStart(10) and ten steps, x is the origin minus 3 and y and z are unchanged. SetStage called mid-slide returns the position to the origin and the scale to 1. A target of 0 stops after one step. Finally, a Scale call made during a slide takes over, so the next step changes scale and not position.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one square of a floor from the event, enemy and encounter tables, and runs the zoom
-/// animation applied to this object's scale between squares.
+/// Builds one square of a floor from the event, enemy and encounter tables, and runs the animations
+/// between squares: a zoom on this object's scale for front and back moves, and a sideways slide on
+/// its local x position for left and right moves.
 /// </summary>
 public class Stage : MonoBehaviour
 {
@@ -14,9 +15,18 @@
   int mscale_frame = 0;
   int mscale_targetframe;
   /// <summary>
-  /// An empty string means no animation is running and FixedUpdate leaves the scale alone.
+  /// An empty string means no animation is running and FixedUpdate leaves the scale and position
+  /// alone. It also names the running slide, so only one zoom or slide runs at a time.
   /// </summary>
   string mscale_type = "";
+  /// <summary>
+  /// Position change along x per FixedUpdate step for the side slides. Over 10 steps it adds up to 3.
+  /// </summary>
+  float mslide = 0.3f;
+  /// <summary>
+  /// Resting local position recorded in Awake. Slides are measured from it and end exactly on it.
+  /// </summary>
+  Vector3 mslide_origin;
   [System.NonSerialized]
   public bool isFront = false;
   [System.NonSerialized]
@@ -37,6 +47,7 @@
   void Awake()
   {
     mainMgr = FindObjectOfType<MainMgr>();
+    mslide_origin = transform.localPosition;
   }
 
   // Update is called once per frame
@@ -49,6 +60,8 @@
   {
     // The start variants leave the object at their final scale (1 + 0.02·target or 1 -
     // 0.02·target). Only the end variants return it to exactly 1. z always stays 1.
+    // The slide variants do the same on x of localPosition, measured from mslide_origin. Only the
+    // end variants return it to exactly the origin, and y and z always stay at the origin.
     if (mscale_type == "front_start")
     {
       mscale_frame++;
@@ -94,6 +107,56 @@
       {
         // Mirror of front_end, shrinking to 1 from above: 1.18 down to 1.02, then snapped to 1.
         transform.localScale = new Vector3(1 + (mscale * (mscale_targetframe - mscale_frame)), 1 + (mscale * (mscale_targetframe - mscale_frame)), 1);
+      }
+    }
+    else if (mscale_type == "left_start")
+    {
+      // Turning left moves the current square out to the right.
+      mscale_frame++;
+      transform.localPosition = new Vector3(mslide_origin.x + (mslide * mscale_frame), mslide_origin.y, mslide_origin.z);
+      if (mscale_frame >= mscale_targetframe)
+      {
+        mscale_type = "";
+      }
+    }
+    else if (mscale_type == "left_end")
+    {
+      mscale_frame++;
+      if (mscale_frame >= mscale_targetframe)
+      {
+        mscale_type = "";
+        transform.localPosition = mslide_origin;
+      }
+      else
+      {
+        // Comes in from the left. With a target of 10, step 1 gives origin - 2.7 and step 9 gives
+        // origin - 0.3. The final step snaps to the origin so float error cannot build up.
+        transform.localPosition = new Vector3(mslide_origin.x - (mslide * (mscale_targetframe - mscale_frame)), mslide_origin.y, mslide_origin.z);
+      }
+    }
+    else if (mscale_type == "right_start")
+    {
+      // Mirror of left_start: the current square moves out to the left.
+      mscale_frame++;
+      transform.localPosition = new Vector3(mslide_origin.x - (mslide * mscale_frame), mslide_origin.y, mslide_origin.z);
+      if (mscale_frame >= mscale_targetframe)
+      {
+        mscale_type = "";
+      }
+    }
+    else if (mscale_type == "right_end")
+    {
+      mscale_frame++;
+      if (mscale_frame >= mscale_targetframe)
+      {
+        mscale_type = "";
+        transform.localPosition = mslide_origin;
+      }
+      else
+      {
+        // Mirror of left_end, coming in from the right: origin + 2.7 down to origin + 0.3, then
+        // snapped to the origin.
+        transform.localPosition = new Vector3(mslide_origin.x + (mslide * (mscale_targetframe - mscale_frame)), mslide_origin.y, mslide_origin.z);
       }
     }
   }
@@ -128,6 +191,41 @@
     mscale_frame = 0;
     mscale_targetframe = targetframe;
     mscale_type = "back_end";
+    Debug.Log(mscale_type);
+  }
+
+  /// <summary>
+  /// Side-move counterparts of the Scale calls. They share the frame counter and type with the
+  /// zoom, so any of the eight calls cuts short whatever animation is running; SetStage puts the
+  /// scale and position back. A target of 0 or less ends after one step: a start variant stops 0.3
+  /// off the origin, an end variant snaps to it.
+  /// </summary>
+  public void SlideLeftStart(int targetframe)
+  {
+    mscale_frame = 0;
+    mscale_targetframe = targetframe;
+    mscale_type = "left_start";
+    Debug.Log(mscale_type);
+  }
+  public void SlideLeftEnd(int targetframe)
+  {
+    mscale_frame = 0;
+    mscale_targetframe = targetframe;
+    mscale_type = "left_end";
+    Debug.Log(mscale_type);
+  }
+  public void SlideRightStart(int targetframe)
+  {
+    mscale_frame = 0;
+    mscale_targetframe = targetframe;
+    mscale_type = "right_start";
+    Debug.Log(mscale_type);
+  }
+  public void SlideRightEnd(int targetframe)
+  {
+    mscale_frame = 0;
+    mscale_targetframe = targetframe;
+    mscale_type = "right_end";
     Debug.Log(mscale_type);
   }
 
@@ -142,6 +240,8 @@
     GameObject prefab;
     mainMgr.isEnemyNone = false;
     transform.localScale = new Vector3(1f, 1f, 1f);
+    // An interrupted slide would otherwise leave the new square off its resting place.
+    transform.localPosition = mslide_origin;
     mainMgr.base_title = floor_code + "-" + distance;
     mainMgr.base_message = "";
 
